The fail-safe value of the discrete output block only matters when the fail-safe type selects it. Today that fact exists only inside the write rules of the two fail-safe value parameters, as a bare 0 compared with FSAFE_TYPE. A page or rule that wants to know whether the configured value takes effect has to repeat that comparison and know the number.

Please let the block itself report, as session-only data that follows FSAFE_TYPE, whether the fail-safe value is in use. Online blocks should offer it too. When the two value parameters are writable must not change.

Both fail-safe value parameters, FSAFE_VAL_D and FSAFE_VAL, carry the same write rule: they are writable when FSAFE_TYPE equals 0. Their help text explains the number, since it describes the parameter as the default value for OUT if the fail-safe type is fail-safe value. So 0 is the type that puts the configured value to use, and the knowledge is written down twice as a literal that says nothing about its meaning.

The gap is that this condition only steers writability. A consumer that wants to show the value as inactive, or to phrase a summary of the fault reaction, cannot ask the block for the answer. It can inspect FSAFE_TYPE and compare with 0 itself, which spreads the same unexplained number further. Asking whether the value parameter is writable is no real substitute, because writability may probably also be limited for other reasons that have nothing to do with the selected type.

I add a BooleanDataObject called FailSafeValueUsed next to TaggedChannelName in the Session region. It is marked SessionOnlyDataObject because it is purely derived: storing it would create a second truth beside FSAFE_TYPE, and writing it to the device would make no sense. It takes NoConstraints and NoRevert as its neighbour does. The device parameters, and what is persisted for them, are left alone.

The value comes from a small nested dependency class, in the same form as FailSafeTypeEnumDependency, with FSAFE_TYPE as its single argument. A plain C# property with the comparison inside would be shorter, but nothing could listen to it, and a display would then have to watch FSAFE_TYPE after all. A data object with a dependency should be recalculated when its argument changes, which I infer from the name of ArgumentListeningDependencyBase. I do not raise a contract failure for other types: every value except 0 simply means that the configured value is not used, so false is a complete answer.

I also give the 0 a name, the private constant FailSafeTypeUseValue, and use it in both write rules as well as in the new dependency. Otherwise the feature would add a third copy of the literal, and the flag and the write rules could drift apart. It is an int constant with the value 0, so the attributes receive exactly the argument they receive now. One thing to check is that the container base does not trip over a private constant when it looks for data objects; it probably considers only instance fields.

Two inputs show the effect. With FSAFE_TYPE at 0, the write rule on FSAFE_VAL_D is satisfied today and remains satisfied, and FailSafeValueUsed becomes true. With FSAFE_TYPE at 2, the write rule is not satisfied, before or after, and FailSafeValueUsed becomes false. In the present code neither case gives a consumer any object to read; it has to compare the 0 or the 2 on its own.

The flag deliberately says nothing about which of the two parameters applies. FSAFE_VAL_D has its own applicability rule based on CALTEVIA_MODE and SENSOR_BI_MODE, and mixing that in would give the flag two meanings. Since both parameters use the same type condition, one flag serves both. DOFunctionBlockOnline derives from this class, so it inherits the new object as well, which is what is wanted: the question is just as valid for values read from a device. Anything that enumerates all data objects of the block will meet one more entry, and I still have to check that no such place expects a fixed set.

A test should pin down that the flag is true for type 0 and false for another type such as 2, and that it follows when FSAFE_TYPE changes in either direction. It should also confirm that FSAFE_VAL_D and FSAFE_VAL keep their writability for those same types, because the constant now feeds their rules. A last case should create the online block and read the flag there, and make sure that it is not among the persisted data.

@@ -29,6 +29,11 @@
     #region AcyclicData_530X
 
     /// <summary>
+    /// Value of FSAFE_TYPE which selects the configured fail-safe value as reaction to a fault
+    /// </summary>
+    private const int FailSafeTypeUseValue = 0;
+
+    /// <summary>
     /// FB parameters: BATCH
     /// </summary>
     [DeviceParameterWritable]
@@ -92,7 +97,7 @@
     /// </summary>    
     [
       DeviceParameterWritable, 
-      DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.Both, "FSAFE_TYPE", 0), 
+      DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.Both, "FSAFE_TYPE", FailSafeTypeUseValue), 
       ConstantLabel("Caltevia.DeviceModel.Strings", "DOFunctionBlock.FSAFE_VAL_D.Label", "", "Fail-safe value", "."), 
       ConstantHelp("Caltevia.DeviceModel.Strings", "DOFunctionBlock.FSAFE_VAL_D.Help", "", "Default value for the OUT parameter, if the fail-safe type is fail-safe value.", "."),      
       NoConstraints,      
@@ -108,7 +113,7 @@
     /// </summary>    
     [
       DeviceParameterWritable, 
-      DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.Both, "FSAFE_TYPE", 0),
+      DAWritableIfArgumentsAndParametersEqual(EConstraintDependencyUsage.Both, "FSAFE_TYPE", FailSafeTypeUseValue),
       ConstantLabel("Caltevia.DeviceModel.Strings", "DOFunctionBlock.FSAFE_VAL.Label", "", "Fail-safe value", "."), 
       ConstantHelp("Caltevia.DeviceModel.Strings", "DOFunctionBlock.FSAFE_VAL.Help", "", "Default value for the OUT parameter, if the fail-safe type is fail-safe value.", "."), 
       NoConstraints,      
@@ -136,6 +141,17 @@
     ]
     public LocalizedStringDataObject TaggedChannelName;
 
+    /// <summary>
+    /// Indicates whether the selected fail-safe type uses the configured fail-safe value (FSAFE_VAL_D or FSAFE_VAL)
+    /// </summary>
+    [
+      SessionOnlyDataObject,
+      Dependency(typeof(FailSafeValueUsedDependency), "FSAFE_TYPE"),
+      NoConstraints,
+      NoRevert
+    ]
+    public BooleanDataObject FailSafeValueUsed;
+
     #endregion Session
 
     /// <summary>
@@ -213,6 +229,31 @@
     }
 
     /// <summary>
+    /// Determines whether the configured fail-safe value is used, depending on the selected fail-safe type
+    /// </summary>
+    public class FailSafeValueUsedDependency : ArgumentListeningDependencyBase<BooleanDataObject, NonExtendableEnumerationDataObject>
+    {
+      /// <summary>
+      /// Indicates whether the affected data object can be recalculated currently
+      /// </summary>
+      /// <returns>True if the data object can be recalculated, false otherwise</returns>
+      public override bool Calculatable()
+      {
+        return true;
+      }
+
+      /// <summary>
+      /// Performs the calculation of the dependency
+      /// </summary>
+      /// <param name="sender">Reference to the observed object about to calculate</param>
+      public override void Calculate(object sender)
+      {
+        // Argument1 is FSAFE_TYPE. Every other type ignores the configured value.
+        TargetObject.Value = Argument1.Value == FailSafeTypeUseValue;
+      }
+    }
+
+    /// <summary>
     /// Adaptst the enumeration list for the fail safe type depending on the connected sensor.
     /// </summary>
     public class FailSafeTypeEnumDependency : ArgumentListeningDependencyBase<EnumerationList, NonExtendableEnumerationDataObject>
